Code that schedules Platform Recovery holds the day as PRDayOfTheWeek, while .NET dates give a System.DayOfWeek. Today the only way between the two is a bare cast, which turns INVALID_DAY into a weekday value that does not exist. The SDK should offer a safe conversion in both directions, where "no valid day" stays recognisable. Existing day values must keep their numbers.

PRDayOfTheWeek is a byte enum that counts Sunday as 0 through Saturday as 6, with INVALID_DAY at 0xFF as the marker for no usable day. System.DayOfWeek uses the same numbers for the seven real days, so a cast looks right and works for them. The trouble is what happens outside those seven. A cast checks nothing, and System.DayOfWeek has no member that means "invalid", so the marker loses its meaning on the way across. This is a realistic value to meet: the Platform Recovery plugin starts its own day variable at INVALID_DAY.

Two inputs show the gap. Casting TUESDAY gives 2, which is DayOfWeek.Tuesday, and that is fine. Casting INVALID_DAY gives a DayOfWeek of 255, which names no day, and nothing fails until some later comparison or display goes wrong. In the other direction, a caller who adds 1 to DayOfWeek.Saturday holds 7, and the cast yields a PRDayOfTheWeek of 7, which is neither a day nor INVALID_DAY, so a check against the marker misses it. A value of 256 is worse: in an unchecked context it is cut down to a byte of 0 and passes for SUNDAY.

I want two extension methods beside the enum. ToDayOfWeek returns a nullable DayOfWeek: TUESDAY still gives Tuesday, while INVALID_DAY gives null, as does any other byte above SATURDAY. ToPRDayOfTheWeek accepts Sunday to Saturday and answers INVALID_DAY for everything else, so 7 and 256 both end up at the marker that the enum already has for this. The range test has to run on the DayOfWeek value before the cast, since after it 256 can no longer be told from Sunday. It needs a lower bound too, because DayOfWeek is a signed int; the byte enum only needs the upper one.

Throwing on a bad day is the obvious alternative, but INVALID_DAY is a declared member and an ordinary state here, so an exception would make callers guard against a value the enum itself offers. Null says the same thing and the compiler makes callers deal with it. Testing only for INVALID_DAY would also be too narrow, because a byte such as 9 can be cast into the enum just as easily. Changing the enum is out of the question: its numbers are probably written into recovery packets, so the members and the byte type stay as they are.

The summary on the enum should say that the numbers line up with System.DayOfWeek and why a plain cast is still a trap, since that is where someone about to write the cast would look. Tests should pin all seven days in both directions, INVALID_DAY and 7 giving null, and DayOfWeek values of -1, 7 and 256 giving INVALID_DAY.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// The enum is stored as a byte, with Sunday as 0 through Saturday as 6, and INVALID_DAY (0xFF)
-    /// sits outside that range.
+    /// sits outside that range. The days have the same numbers as in System.DayOfWeek, but a plain
+    /// cast lets INVALID_DAY through, so convert with PRDayOfTheWeekExtensions.
     /// </summary>
     public enum PRDayOfTheWeek : byte
     {
@@ -158,4 +159,35 @@
         SATURDAY,
         INVALID_DAY = 0xFF
     }
+
+    /// <summary>Converts between PRDayOfTheWeek and System.DayOfWeek.</summary>
+    public static class PRDayOfTheWeekExtensions
+    {
+        /// <summary>
+        /// Gives null for INVALID_DAY and for any other value above SATURDAY.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this PRDayOfTheWeek day)
+        {
+            if (day > PRDayOfTheWeek.SATURDAY)
+            {
+                return null;
+            }
+
+            return (DayOfWeek)day;
+        }
+
+        /// <summary>
+        /// Gives INVALID_DAY for a value outside Sunday to Saturday. The check comes before the
+        /// cast, which could otherwise cut a larger number down to a byte that names a day.
+        /// </summary>
+        public static PRDayOfTheWeek ToPRDayOfTheWeek(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                return PRDayOfTheWeek.INVALID_DAY;
+            }
+
+            return (PRDayOfTheWeek)day;
+        }
+    }
 }
